The error table dialog accepts any pair of numbers per row, including a lower limit above the upper limit. Such a row is written to the shared limits and the INI file even though no measurement could ever pass it. When an entry fails to parse, the dialog only says "Invalid Number" and leaves the user to hunt through 28 boxes for the bad one.

SAVE should refuse rows whose lower limit exceeds the upper limit, the same all-or-nothing way it refuses bad numbers. In both cases the dialog should mark the offending box and put the cursor in it.

Today the SAVE handler works in two passes. The first pass runs `double.TryParse` over every box and collects the values into local `lower` and `upper` arrays. On the first failure it shows an `AckBox` with "Invalid Number, Value Not Save" and returns. The second pass copies the locals into `ThmFactoryControl.factoryTestErrorLower_Default` and `factoryTestErrorUpper_Default`, then asks the main form to write the INI section. Between the passes nothing compares the two limits of a row. A user can type 0.50 as the lower limit of row 0 and -0.50 as the upper limit, and that pair is committed and persisted without comment.

The parse-failure message also says nothing about where the problem is. With 14 rows of two boxes, a stray comma or letter in one box can take a while to spot. The box index is right there in the loop as `k`, so the handler already knows which box failed. It just doesn't tell the user.

I want one purpose served in both cases: when SAVE refuses, point at the cause. That means two changes. First, a new rejection reason, a row whose lower limit is strictly greater than its upper limit. Second, a visible mark on the box or boxes that caused any refusal. Equal limits stay allowed. A zero-width band is odd, but it is not contradictory, and I would rather not reject something a factory setup might use on purpose.

The ordering check belongs between the two passes. By that point every entry has parsed, so the comparison works on real numbers. The existing guarantee also carries over unchanged: a failure returns before the commit loop, so nothing shared changes.

I considered checking per row inside the parse loop. That would need both values of a row before comparing, which means comparing only when j is 1 and special-casing the loop body. A separate short loop over `lower[i] > upper[i]` after parsing is clearer. It also keeps parse errors reported first, in box order, as today.

For the mark, I set the box's `BackColor` to a light red, `Color.MistyRose`, then focus it and select its text so typing replaces the bad value. For an ordering failure both boxes of the row are marked, since either one could be the wrong one. I mark the upper box first and the lower box second, so focus lands on the lower box, which comes first in tab order. The mark has to go away again, so two things clear it. Editing a box clears its own mark through a `TextChanged` handler. I attach that handler after the constructor has filled the text, so the initial fill does not fire it. Each SAVE also starts by resetting every box to `SystemColors.Window`. Without that reset, fixing a reversed row by editing only the upper box would leave the lower box red even after a successful save. `SystemColors` lives in System.Drawing, which is already imported.

The message texts stay as they are for the parse case. The new case uses "Lower Above Upper, Value Not Save", built in the same `AckBox` style. `AckBox.Show()` probably activates its own window. Focus set inside this form survives as the form's active control, so when the user comes back the cursor is in the marked box. The mark and focus are set before the ack is shown.

Some edge cases stay as they are. `double.TryParse` accepts "NaN" under most cultures, and any comparison with NaN is false, so a NaN row passes the new check exactly as it passes today. Infinity values compare normally, so a lower of "-Infinity" is fine and an upper of "-Infinity" with a finite lower is rejected. Callers are not affected: the main form constructs the dialog and disposes it, and no public member or name changes. The factory tests drive the form through a rig and most likely answer the ack boxes. An extra ack appears only when a row is reversed, which the current defaults presumably never are.

Two examples. With row 0 set to lower "0.50" and upper "-0.50", today's handler commits 0.5 and -0.5 and writes the INI. With the new lines it shows the ordering message, tints `Tbx[0]` and `Tbx[1]`, focuses `Tbx[0]`, and leaves both shared arrays and the file untouched. With row 3's lower box holding "abc", both versions show "Invalid Number, Value Not Save" and commit nothing. The new lines additionally tint `Tbx[6]` and put the cursor in it.

Both comments that describe the save contract need updating: the file header says the arrays are overwritten "only when all 28 entries parse", and the handler summary describes the first pass as only validating. Both now have to mention the ordering condition.

A test should pin down several things. A reversed row leaves both default arrays unchanged and marks both of its boxes. An equal pair saves. After a rejected save, correcting the value and saving again commits, and every box is back to the window colour. A parse failure in a late row still commits nothing and marks exactly that box.

@@ -5,8 +5,9 @@
  * through the main form into the INI file [ErrTlb]. The
  * constructor places header labels in fixed LABEL_W by LABEL_H cells and then creates 28 text
  * boxes filled from those arrays. On SAVE, every box is parsed into local arrays first, so the
- * shared arrays are overwritten only when all 28 entries parse. One bad entry leaves every limit
- * unchanged.
+ * shared arrays are overwritten only when all 28 entries parse and no row has its lower limit
+ * above its upper limit. One bad entry leaves every limit unchanged; the offending box is
+ * highlighted and focused until it is edited or SAVE is pressed again.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,8 @@
           // values back.
           Tbx[k].Text = limit.ToString("F2");
           Tbx[k].TabIndex = k;
+          // Attached after the text is filled, so only user edits clear a highlight.
+          Tbx[k].TextChanged += new EventHandler(this.Tbx_TextChanged);
           Controls.Add(Tbx[k]);
         }
       }
@@ -120,19 +123,45 @@
       Controls.Add(label);
     }
 
+    /// <summary>
+    /// Editing a box clears any highlight left on it by a rejected SAVE.
+    /// </summary>
+    private void Tbx_TextChanged(object sender, EventArgs e)
+    {
+      ((TextBox)sender).BackColor = SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Highlights a rejected box and moves the cursor into it, so the user does not have to
+    /// search the 28 boxes for the entry that blocked the save.
+    /// </summary>
+    private void MarkInvalid(TextBox box)
+    {
+      box.BackColor = Color.MistyRose;
+      box.Focus();
+      box.SelectAll();
+    }
+
     private void buttonErrTlb_CANCEL_Click(object sender, EventArgs e)
     {
       Close();
     }
 
     /// <summary>
-    /// The first pass only validates and collects; the second pass commits, so a failure in the
-    /// first pass returns before anything shared changes.
+    /// The first pass only validates and collects, and the row check rejects any lower limit above
+    /// its upper limit; the last pass commits, so a failure before it returns before anything
+    /// shared changes.
     /// </summary>
     private void buttonErrTlb_SAVE_Click(object sender, EventArgs e)
     {
       double[] lower = new double[TEXTBOX_COUNT_Y];
       double[] upper = new double[TEXTBOX_COUNT_Y];
+
+      // Highlights from an earlier rejected SAVE are cleared before checking again.
+      foreach (TextBox box in Tbx)
+      {
+        box.BackColor = SystemColors.Window;
+      }
 
       for (int i = 0, k = 0 ; i < TEXTBOX_COUNT_Y ; i++)
       {
@@ -155,10 +184,25 @@
           }
           else
           {
+            MarkInvalid(Tbx[k]);
             AckBox ack = new AckBox("Error", "Invalid Number, Value Not Save");
             ack.Show();
             return;
           }
+        }
+      }
+      // A row whose lower limit lies above its upper limit could never pass, so it is rejected
+      // like an unparsable entry and nothing shared changes. Equal limits are allowed.
+      for (int i = 0 ; i < TEXTBOX_COUNT_Y ; i++)
+      {
+        if (lower[i] > upper[i])
+        {
+          // The upper box is marked first so the cursor ends in the lower box.
+          MarkInvalid(Tbx[2 * i + 1]);
+          MarkInvalid(Tbx[2 * i]);
+          AckBox ack = new AckBox("Error", "Lower Above Upper, Value Not Save");
+          ack.Show();
+          return;
         }
       }
       // Each row writes its lower limit when j is 0 and its upper limit when j is 1, so both
